Running the executable with a command such as install or uninstall always ends with exit code 0, even when the host reports failure, so a deployment script cannot tell whether it worked. Each of those commands also records the "Start Local Recording Service" analytics event although nothing started, so start counts are too high.

A failed command, service start or service stop should give a non-zero exit code; success should stay 0. The start event should be recorded only once the service has really started. Scripts will therefore see failures they miss today.

Main does two different jobs through one call. With no command on the command line, `host.Run()` blocks for as long as the service lives. With install, uninstall and similar commands, it does a short administrative task and comes back. The code around that call treats both cases as if they were a service run, and it also throws away what the call returns.

The discarded value is the first half of the problem. `host.Run()` returns a `TopshelfExitCode`, which says whether the command succeeded. The present line is a bare statement and Main is declared `void`, so unless something sets `Environment.ExitCode`, the process ends with 0. Nothing in these lines sets it. A setup script that checks the exit status after an uninstall gets the same answer whether the service was removed or was never there.

The second half is the analytics event. `Analytics.TrackEvent` sits in Main between configuring the host and calling `Run`, so it fires before anyone knows what the process was asked to do. Installing counts as a start, and so does uninstalling. A service whose `Start` throws counts too, because the event is already recorded by then.

Both halves come from the same confusion, so I want to settle them together: what the process reports about itself should follow what it actually did. The exit code belongs after `Run`, where the outcome is known. The start event belongs in the callback that Topshelf invokes to start the service, right after `service.Start(container)` returns, since that is the first moment the event's text is true.

Take an uninstall on a machine where the service is not installed. Under the present lines the event is recorded, the host returns a result other than `Ok`, that result is dropped and the caller sees 0. Under the new lines the start callback never runs, so no event goes out. The result is passed through as an integer, and the caller sees a non-zero code.

Take a healthy install command with `start` at the end. Today the command process records one start event, and the service process it triggers records another, so one real start counts as two. Afterwards the command process records nothing and returns 0, because `Ok` is zero, while the service process records a single event once its start has succeeded.

An alternative for the event is to inspect `args` for words like install and skip the call. I don't like that: it duplicates command parsing that Topshelf already owns, it would need to track every verb and option the library accepts, and it would still count a start that fails. The start callback needs no parsing and covers that failure for free.

For the exit code I could keep Main as `void` and assign `Environment.ExitCode`. That works equally well at runtime, but returning an `int` makes the compiler insist that every path through Main supplies a result, and it puts the contract in the signature, where the doc comment can describe it. Main is the entry point, and code that called it as a plain statement would still compile.

A stop failure needs more care. The stop handler catches the exception, prints it and rethrows so that the host knows. What I am not sure of is whether the host carries that into the value `Run` returns in every mode; a console run in particular may log the exception and still return `Ok`. Since the task wants a failed stop to give a non-zero code, I don't want to depend on that detail of the library version in use.

So the program keeps a small flag of its own, `_serviceFailed`, set when either callback lets an exception through. After `Run`, a result other than `Ok` wins, because it is the more specific one. If the host says `Ok` but the flag is set, the process returns `AbnormalExit`. If neither shows a failure, it returns `Ok`. For a console run whose `Stop` throws while the host reports `Ok`, that means `AbnormalExit` instead of today's 0.

The flag is written in a callback and read in Main once `Run` has returned. Under the service control manager those callbacks probably run on a different thread from Main, so I make the field `volatile` to be sure the read sees the write. It never needs resetting, because one process hosts the service once, and a start that failed should not be hidden by a stop that later goes well.

The callbacks now have enough in them that I would rather not nest them inside the host configuration. I give each its own method and leave the lambdas as single calls. The start method needs the container passed in, because `service.Start(container)` takes it. The stop method keeps the `Console.WriteLine` and the `throw;` exactly as they behave today, so the host still receives the original exception with its stack. The start method also rethrows, so whatever Topshelf does about a failed start is unaffected.

The visible consequence is for scripts that treat any non-zero exit as fatal. Reinstalling a service that is already there probably comes back as a failure result from the host, and such a script will now stop where it used to carry on. That is the information being asked for, but whoever maintains an installer that calls this executable should check it. The numeric values come from Topshelf and may differ between its versions, so scripts should compare against zero and not against a particular number.

Tests should pin the mapping first: `Ok` without a failure gives 0, `Ok` with a failed callback gives a non-zero code, and any other result comes through as its own integer value whether or not the flag is set. The rest is best checked by running the executable: uninstall twice and expect the second to be non-zero, install cleanly and expect 0, and confirm that the start event appears for a successful service start and for none of the commands.

@@ -5,6 +5,10 @@
  * to WindowsService.Start. Registration lifetimes matter here: LocalRecordingService, DriveScanner
  * and the job factory live as long as the process, while device, settings and database types are
  * rebuilt on every resolution.
+ *
+ * The same executable also handles command lines such as install and uninstall. Main returns the
+ * outcome as the process exit code, zero only on success, and the start event is recorded only
+ * when the service itself has started.
  */
 using System;
 using System.Linq;
@@ -46,9 +50,18 @@
         private static Logger _logger = null;
 
         /// <summary>
+        /// Set when starting or stopping the service throws. It is written from the host's
+        /// callbacks, which may run on another thread, and read by Main after the host returns.
+        /// </summary>
+        private static volatile bool _serviceFailed = false;
+
+        /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
-        public static void Main(string[] args)
+        /// <returns>
+        /// Zero when the command or the service run succeeded, otherwise a non-zero code.
+        /// </returns>
+        public static int Main(string[] args)
         {
 
             // Asks Windows to keep the system and display awake; ES_CONTINUOUS keeps the request
@@ -164,21 +177,11 @@
                     s.ConstructUsingAutofacContainer();
                     s.WhenStarted(service =>
                     {
-                        service.Start(container);
+                        StartService(service, container);
                     });
                     s.WhenStopped(service =>
                     {
-                        try
-                        {
-                            // Exceptions from Stop are printed and rethrown, so Topshelf still
-                            // sees the stop as failed.
-                            service.Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex);
-                            throw;
-                        }
+                        StopService(service);
                     });
                 });
 
@@ -199,9 +202,6 @@
                     r.SetResetPeriod(1); // set the reset interval to one day
                 });
             });
-            // Recorded once the host is configured and before Run blocks; Run also handles the
-            // install and uninstall command lines shown below.
-            Analytics.TrackEvent("Start Local Recording Service [daemon]");
 
             // Will register itself as a service.
             // Ex: valvoteclocalrecording.exe install --instance:"ValvoTec Local Recording Instance" --displayname:"ValvoTec Local Recording Service" --servicename:"ValvoTecLocalRecordingS2"
@@ -209,8 +209,66 @@
 
             // Will remove itself as a service.
             // Ex: valvoteclocalrecording.exe uninstall --instance:"ValvoTec Local Recording Instance" --displayname:"ValvoTec Local Recording Service" --servicename:"ValvoTecLocalRecording1" stop
-            host.Run();
-
+            // Blocks while the service runs, or returns as soon as a command such as install or
+            // uninstall is done. Either way the result says whether it worked.
+            var hostResult = host.Run();
+
+            return GetProcessExitCode(hostResult);
+        }
+
+        /// <summary>
+        /// Starts the service and then records the start event. The host calls this only to run
+        /// the service, so install, uninstall and similar commands record nothing.
+        /// </summary>
+        private static void StartService(WindowsService service, IContainer container)
+        {
+            try
+            {
+                service.Start(container);
+            }
+            catch
+            {
+                // Rethrown so Topshelf still sees the start as failed.
+                _serviceFailed = true;
+                throw;
+            }
+
+            // Only reached when Start succeeded, so failed starts are not counted.
+            Analytics.TrackEvent("Start Local Recording Service [daemon]");
+        }
+
+        /// <summary>
+        /// Stops the service, remembering a failure for the process exit code.
+        /// </summary>
+        private static void StopService(WindowsService service)
+        {
+            try
+            {
+                // Exceptions from Stop are printed and rethrown, so Topshelf still
+                // sees the stop as failed.
+                service.Stop();
+            }
+            catch (Exception ex)
+            {
+                _serviceFailed = true;
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the host's result into the process exit code. A failure reported by the host is
+        /// passed on as it is. A start or stop that threw counts as an abnormal exit even if the
+        /// host itself reports success.
+        /// </summary>
+        private static int GetProcessExitCode(TopshelfExitCode hostResult)
+        {
+            if (hostResult == TopshelfExitCode.Ok && _serviceFailed)
+            {
+                return (int)TopshelfExitCode.AbnormalExit;
+            }
+
+            return (int)hostResult;
         }
     }
 }
